The payment settings hide the difference, payment and tax office accounts and the mandates account type as soon as they stop being available. Reading one then gives null, exactly as if nobody had ever set it. Whoever uses the settings cannot tell "not configured" from "configured, but currently unavailable", and so cannot give the user the right hint.

Make it possible to ask, for each of these four values, whether something is stored that is currently unavailable, and to get the names of all values affected in one go. What the existing properties return must not change.

The four optional references are kept in private fields exactly as they are given, and each getter passes its field through IfAvailable on every read. The comment above the fields says so openly: a getter may return null even though a value was stored. So null carries two meanings, and the class is the only place where they can still be told apart, because the fields are private and nothing public reports on them.

The two meanings call for different reactions. If no payment account was ever set, the user should pick one. If one was set and has since become unavailable, the user should restore it or replace it deliberately. The booking service looks up the most recent setting for the client and takes its Payment. When that comes back null, it has no way to know which of the two situations it is in, and any message built on it can only be vague.

The condition I want is simple to state: the stored field is not null, and the getter returns null. Both halves are at hand in the class. I compare the raw field with the value of the public property, not with a second call to IfAvailable, so the answer is tied by construction to what a caller reads. If the getter is ever made stricter, the new answer follows without anyone having to remember it.

Take a setting with a stored difference account that is currently unavailable. Today Difference gives null and that is all a caller learns. Afterwards Difference still gives null, but IsDifferenceUnavailable gives true. Take a second setting where the difference account was never set. Difference gives null there as well, today and afterwards, but IsDifferenceUnavailable gives false. When the account is stored and available, Difference returns it and the answer is again false.

I considered changing the getters, for instance by throwing when a stored account is unavailable, or by returning the stored account anyway. Both break code that exists. The SEPA and accounting code reads these settings and probably copes with null as a missing account, and the model class reads every property when it takes a setting apart. An exception there would stop work that goes through today, and handing out an unavailable account would defeat the filter, which is clearly there on purpose.

Another option is to expose the raw stored accounts through additional properties and let callers compare. I do not like that either. It hands out the very objects the filter withholds, and sooner or later someone would book on one of them. A plain yes or no gives the information needed for a hint and nothing that can be misused.

Working the answer out once and remembering it would be wrong. The comment in the Difference getter points out that the result can change when the availability of the account changes, without the setting being set again. The new queries therefore evaluate on each call, just as the getters do. An account that becomes available again turns the answer back to false by itself, with no state to reset.

I make these methods and not properties. The file imports the data annotations namespace, and the settings are probably presented somewhere by walking over their public properties. New boolean properties could then turn up as extra columns or fields without a proper label, and a label would need new resource texts. Methods stay out of such a view, and they also fit the fact that the answer is worked out at the time of asking.

Besides the four single questions I want one that covers all of them, since a settings screen would want to point at every affected value together. GetUnavailableSettings returns the property names, in the order Difference, Mandates, Payment, TaxOffice. With an unavailable payment account and an unavailable tax office account, and the other two unset, it returns "Payment" and "TaxOffice". With nothing wrong it returns an empty list, never null, so a caller can loop over it or check its count directly.

Names taken with nameof are the sensible currency here. They survive a rename inside the class, they let a view find the matching property and whatever caption it already has, and they spare this class from composing user-facing sentences. Returning the accounts themselves would run into the same objection as exposing the raw fields. The return type is a read-only list, which needs the generic collections namespace at the top of the file.

The comparison itself goes into one small private helper taking two object parameters. The mandates value is an IInternalAccountType while the other three are IMainAccount, so object covers both without a generic method, and the null checks are pure reference checks. Each public query stays a single line, and the rule is written once instead of four times.

There is one limit worth keeping in mind. A setting can only report what it holds. The model class passes the filtered properties on when it takes a setting apart, so an account that is unavailable at that moment probably goes on as null, and a setting rebuilt from that data would rightly say that nothing is stored. Likewise, reading an unavailable account back might already yield null. Whether either happens in practice still has to be checked there; it does not alter what this class should answer about its own fields.

Nothing existing needs to move. The getters and setters keep their bodies, so every current reader gets the same values as before, and ToString still formats the client alone. The only text that needs attention is the comment over the fields, which describes the ambiguity; it should now also tell the reader how to resolve it, otherwise the next person may work around the null again.

Tests should pin down the three states for each of the four values: never set, stored and available, stored and unavailable, with true only for the last. One test should switch the availability of an account while the same setting object lives on and expect the answer to follow in both directions. For the combined list I would check the empty case, a mixed case such as payment plus tax office, and the full case with its order. Each of them should also assert that the property concerned still returns null while its account is unavailable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using LanvaVan.Base.Lib;
 using LanvaVan.Payment.Lib.Properties;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The optional accounts are kept as given and filtered through IfAvailable when read, so a
-        /// getter may return null even though a value was stored.
+        /// getter may return null even though a value was stored. The Is...Unavailable methods and
+        /// GetUnavailableSettings tell that case apart from a value that was never stored.
         /// </summary>
         private IMainAccount _difference;
         private IInternalAccountType _mandates;
@@ -114,6 +116,18 @@
         }
 
         /// <summary>
+        /// Ermittelt, ob ein Gegenkonto für kleine Differenzen hinterlegt ist, das derzeit nicht verfügbar ist.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> wenn ein Konto hinterlegt ist, <see cref="Difference"/> aber <c>null</c> liefert;
+        /// <c>false</c> wenn kein Konto hinterlegt oder das hinterlegte Konto verfügbar ist.
+        /// </returns>
+        public bool IsDifferenceUnavailable()
+        {
+            return IsStoredButUnavailable(_difference, Difference);
+        }
+
+        /// <summary>
         /// Ruft der Zugriff auf den Debitoren des Mandanten für Ausführung der Zahlungsanweisung ab,
         /// falls vorhanden, anderenfalls <c>null</c>.
         /// </summary>
@@ -125,6 +139,18 @@
         }
 
         /// <summary>
+        /// Ermittelt, ob ein Zugriff auf die Debitoren des Mandanten hinterlegt ist, der derzeit nicht verfügbar ist.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> wenn ein Zugriff hinterlegt ist, <see cref="Mandates"/> aber <c>null</c> liefert;
+        /// <c>false</c> wenn kein Zugriff hinterlegt oder der hinterlegte Zugriff verfügbar ist.
+        /// </returns>
+        public bool IsMandatesUnavailable()
+        {
+            return IsStoredButUnavailable(_mandates, Mandates);
+        }
+
+        /// <summary>
         /// Ruft die Mandant ab, für welchen die Zahlungsanweisung verwendet wird.
         /// </summary>
         [Display(ResourceType = typeof(Resources), Name = nameof(Resources.DisplayNameMandatoryClient))]
@@ -142,6 +168,18 @@
         }
 
         /// <summary>
+        /// Ermittelt, ob ein Zahlungskonto hinterlegt ist, das derzeit nicht verfügbar ist.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> wenn ein Konto hinterlegt ist, <see cref="Payment"/> aber <c>null</c> liefert;
+        /// <c>false</c> wenn kein Konto hinterlegt oder das hinterlegte Konto verfügbar ist.
+        /// </returns>
+        public bool IsPaymentUnavailable()
+        {
+            return IsStoredButUnavailable(_payment, Payment);
+        }
+
+        /// <summary>
         /// Ruft das Konto für die Bestimmung der <see cref="Finanzamt.VatNumber">USt-IdNr.</see> einer Zahlungsanweisung,
         /// falls vorhanden, andernfalls <c>null</c>.
         /// </summary>
@@ -153,6 +191,18 @@
         }
 
         /// <summary>
+        /// Ermittelt, ob ein Konto für das Finanzamt hinterlegt ist, das derzeit nicht verfügbar ist.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> wenn ein Konto hinterlegt ist, <see cref="TaxOffice"/> aber <c>null</c> liefert;
+        /// <c>false</c> wenn kein Konto hinterlegt oder das hinterlegte Konto verfügbar ist.
+        /// </returns>
+        public bool IsTaxOfficeUnavailable()
+        {
+            return IsStoredButUnavailable(_taxOffice, TaxOffice);
+        }
+
+        /// <summary>
         /// Gibt eine Zeichenfolge zurück, die diese Einstellungen darstellt.
         /// </summary>
         /// <returns>Eine Zeichenfolge die diese Einstellungen darstellt.</returns>
@@ -161,5 +211,45 @@
             // Uses a format resource with the client as its only argument.
             return string.Format(Resources.ToStringPaymentSetting, MandatoryClient);
         }
+
+        /// <summary>
+        /// Ermittelt die Namen aller Eigenschaften, für die ein Wert hinterlegt ist, der derzeit nicht verfügbar ist.
+        /// </summary>
+        /// <returns>
+        /// Die Namen der betroffenen Eigenschaften; eine leere Liste, wenn keine Eigenschaft betroffen ist.
+        /// </returns>
+        public IReadOnlyList<string> GetUnavailableSettings()
+        {
+            // Evaluated on each call, because the availability can change at any time.
+            var names = new List<string>();
+            if (IsDifferenceUnavailable())
+            {
+                names.Add(nameof(Difference));
+            }
+
+            if (IsMandatesUnavailable())
+            {
+                names.Add(nameof(Mandates));
+            }
+
+            if (IsPaymentUnavailable())
+            {
+                names.Add(nameof(Payment));
+            }
+
+            if (IsTaxOfficeUnavailable())
+            {
+                names.Add(nameof(TaxOffice));
+            }
+
+            return names;
+        }
+
+        private static bool IsStoredButUnavailable(object stored, object available)
+        {
+            // The second value is what the getter returns, so the answer always matches what a
+            // caller reads.
+            return stored != null && available == null;
+        }
     }
 }
